Let MediaCodec transcodes accept a scale size with one side left automatic, such as 1280 by -2. Today that counts as a fixed size fit for hardware scaling, though it is no real picture size. It should be scaled in software, with the step's reason saying why.

The hardware check for scaling only asks whether Width and Height parse as integers. That keeps out an expression like "iw/2", but ffmpeg's scale filter also has integer values that are not sizes: a negative number such as -1 or -2 means "derive this side from the aspect ratio", and 0 means "keep the input's value". All of these parse, so the method returns true for them. A step approved for hardware scaling probably ends up as a literal output size on the encoder, and a height of -2 means nothing there.

With Width "1280" and Height "-2", the present condition holds and the result is true with no Reason set. With the new check both values still parse, but -2 is not above zero, so the step gets its own Reason and the method reaches the final return false. Width "1280" and Height "720" return true as before, and "iw/2" still lands in the else branch with "No discrete scale size values".

I considered working out the missing side here and keeping the work in hardware. That needs the input picture size, and probably the aspect ratio and rounding rules too, which the filter already implements. Refusing hardware is the smaller step and leaves the arithmetic to ffmpeg. I keep a separate Reason instead of reusing the existing text, because "-2" is a deliberate request and not a malformed size. The summary comment says that parsing as integers is enough, so it has to change as well.

It still has to be checked that the software scaling filter passes Width and Height through unchanged; since they are strings that may hold expressions, it probably does. A test should pin down that "1280" with "720" is approved, that "-2", "-1" or "0" on either side is refused with the new Reason, and that "iw/2" keeps the old one.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Deinterlacing may run in hardware only with a MediaCodec decoder. Scaling may run in
-        /// hardware only when both Width and Height parse as integers, such as "1280" and "720" but
-        /// not an expression like "iw/2". Every other demand returns false without setting a
+        /// hardware only when both Width and Height parse as integers above zero, such as "1280" and
+        /// "720". An expression like "iw/2" or an automatic dimension like "-2" is left to the
+        /// software scaling filter. Every other demand returns false without setting a
         /// Reason.
         /// </summary>
         protected override bool SupportsProcessingInHardware(ProcessingStep step, ProcessingDemandBase demand, VideoEncoderBase videoEncoder, VideoDecoderBase videoDecoder)
@@ -188,7 +189,14 @@
                     && int.TryParse(scalingDemand.Height, out int scaleToHeight)
                     )
                 {
-                    return true;
+                    // The scale filter reads zero as "keep the input value" and a negative number
+                    // as "derive from the aspect ratio". Neither is a size an encoder can take.
+                    if (scaleToWidth > 0 && scaleToHeight > 0)
+                    {
+                        return true;
+                    }
+
+                    step.Reason = "Scale size has an automatic dimension";
                 }
                 else
                 {
